The rule that a force plate's measuring ranges are counted from 1 is repeated all over the plate definition. The default selections, the validation and the building of the data server device each carry their own literal 1, and the last two do the same work twice, once for shear and once for vertical. A slip in any of them would pair a plate with the wrong sensitivities without any visible sign. Please have the rule and the range handling stated once and shared by both directions. Results, defaults, exceptions and messages must stay exactly as they are.

The plate keeps its sensitivities in a list, one entry per measuring range, and selects two of them through `ShearRange` and `VerticalRange`. Those selections count from 1 while the list counts from 0. Nothing in the code names that difference. It is spelled out as a bare 1 in both property defaults, in both lower bounds of the check in `Validate`, and in both index expressions inside `ToKistlerDevice`.

That makes six literals for one convention, and two of the three places also do their work twice. The condition in `Validate` is four comparisons on one line, where the shear half and the vertical half differ only in the property they read. The constructor call in `ToKistlerDevice` has the same shape, with `Sensitivities[ShearRange - 1]` beside `Sensitivities[VerticalRange - 1]`. The code is right today, but the check and the lookup are tied together only by whoever reads both. If one index lost its offset, a valid selection would still find an entry in many cases, just the wrong one, and the forces would be scaled wrongly with no error.

I want one name for the first range and two small questions asked of a range number: does the plate have it, and which sensitivities belong to it. `FirstRange` becomes the constant behind the defaults, `_HasRange` answers the first question and `_SensitivitiesOf` the second. Both helpers use the same `range - FirstRange` expression, so the bound and the index stand next to each other and read as one rule. `Validate` then asks `_HasRange` for shear and for vertical, and its condition says what the message says.

The nested initializer in `ToKistlerDevice` is the other piece worth moving. The name, type, serial number and channel identify the device, while the physical data, the chosen sensitivities and the control values describe the amplifier as this plate is set. Everything in that method that depends on the selected ranges sits in the amplifier part, so I give it its own method, `_InternalAmp`, placed beside the two range helpers. The device method is left with one line for it.

I considered read-only properties for the selected sensitivities, which would read a little more nicely. However, this class is a plain holder of public settable values and is probably saved as part of a configuration, and some serializers write out every readable property. Private methods and a private constant avoid that question. I also leave the two range properties as plain integers with the same numbering, because a dedicated range type would reach callers and possibly stored values for very little gain. The underscore on the helpers follows the private method naming used elsewhere in the program, such as `_Plate`.

Take a plate with two sensitivity entries, `ShearRange` 1 and `VerticalRange` 2. Today the check compares 1 and 2 against the bounds 1 and 2 and passes, and the device is built from the entries at positions 0 and 1. With the helpers, the offsets are 0 and 1, both below the count of 2, so the check passes and the same two entries go to the constructor in the same order. The control values still receive 1 and 2, since they carry the range numbers and not the list positions.

Now set `VerticalRange` to 3 on that plate. At present 3 > 2 holds, so `Validate` throws the `InvalidOperationException` saying the plate has no sensitivities for its selected range. In the new form 3 - 1 is 2, which is not less than 2, so `_HasRange` is false and the same exception with the same text follows. A range of 0 fails `range >= FirstRange` just as it satisfies `ShearRange < 1` now. That comparison comes first, so a very low number never reaches the subtraction and cannot wrap around.

An empty sensitivity list also keeps its outcome: range 1 gives offset 0, which is not below a count of 0, so validation rejects it. `ToKistlerDevice` does not check its ranges itself today, and I keep it that way. An unvalidated range of 0 still leads to index -1 and the list's own `ArgumentOutOfRangeException`. Adding a check there would change which exception a caller gets, and that is not wanted here.

No public signature changes, so code that creates a plate through `KistlerForcePlate.Default()` or sets its `Name` and `Type` compiles as before. A test should pin both halves of the rule together: with two distinguishable entries, differing shear and vertical selections must give the device each entry in its proper role, and the control must hold the original range numbers. Beside it, `Validate` should accept 1 and the list count and refuse 0 and count plus one, for each direction separately, so that swapping or dropping one of the two calls is caught.

@@ -12,13 +12,18 @@
    /// </summary>
    public class KistlerForcePlate : IDeepCopyable<KistlerForcePlate>
    {
+      /// <summary>
+      /// The number of the first measuring range, found at the start of <see cref="Sensitivities"/>.
+      /// </summary>
+      private const int FirstRange = 1;
+
       public string Name { get; set; } = "";
       public string Type { get; set; } = "";
       public string SerialNumber { get; set; } = "";
       public KistlerPhysical Physical { get; set; } = new KistlerPhysical();
       public List<KistlerSensitivities> Sensitivities { get; set; } = new List<KistlerSensitivities>();
-      public int ShearRange { get; set; } = 1;
-      public int VerticalRange { get; set; } = 1;
+      public int ShearRange { get; set; } = FirstRange;
+      public int VerticalRange { get; set; } = FirstRange;
 
       /// <summary>
       /// A new plate with one measuring range.
@@ -38,7 +43,7 @@
          {
             throw new InvalidOperationException( "Force plate name required" );
          }
-         if( ShearRange < 1 || ShearRange > Sensitivities.Count || VerticalRange < 1 || VerticalRange > Sensitivities.Count )
+         if( !_HasRange( ShearRange ) || !_HasRange( VerticalRange ) )
          {
             throw new InvalidOperationException( $"Force plate {Name} has no sensitivities for its selected range" );
          }
@@ -55,13 +60,37 @@
             Type = Type,
             SerialNumber = SerialNumber,
             AmpChannel = amp,
-            InternalAmp = new KistlerInternalAmp
-            {
-               Physical = Physical.DeepCopy(),
-               Sensitivities = new KistlerSensitivities( Sensitivities[ShearRange - 1], Sensitivities[VerticalRange - 1] ),
-               Control = new KistlerControl { ShearRange = ShearRange, VerticalRange = VerticalRange },
-            },
+            InternalAmp = _InternalAmp(),
          };
+      }
+
+      /// <summary>
+      /// The internal amplifier of this plate, set to the selected shear and vertical ranges.
+      /// </summary>
+      private KistlerInternalAmp _InternalAmp()
+      {
+         return new KistlerInternalAmp
+         {
+            Physical = Physical.DeepCopy(),
+            Sensitivities = new KistlerSensitivities( _SensitivitiesOf( ShearRange ), _SensitivitiesOf( VerticalRange ) ),
+            Control = new KistlerControl { ShearRange = ShearRange, VerticalRange = VerticalRange },
+         };
+      }
+
+      /// <summary>
+      /// Whether this plate has sensitivities for the measuring range <paramref name="range"/>.
+      /// </summary>
+      private bool _HasRange( int range )
+      {
+         return range >= FirstRange && range - FirstRange < Sensitivities.Count;
+      }
+
+      /// <summary>
+      /// The sensitivities for the measuring range <paramref name="range"/>, which the plate must have.
+      /// </summary>
+      private KistlerSensitivities _SensitivitiesOf( int range )
+      {
+         return Sensitivities[range - FirstRange];
       }
 
       public KistlerForcePlate DeepCopy()
